When a currency value is read with more than four decimals, amounts whose four-decimal value is below one unit come out too small. Raw 5000 read with six decimals should be 0.005, but the result is 0.0005, and the error grows as the raw value gets shorter. Larger amounts are right, so the fault is easy to miss in small prices and rates.

The requested number of decimals alone should decide the scale, whatever the size or sign of the amount, and every currency conversion here should agree at the same scale. Results that are correct today must stay as they are.

The fault is in ToDecimal with the decimais argument. It takes the raw 64-bit integer behind tagCY, turns it into a decimal with decimal.FromOACurrency, which assumes four implied decimals, and returns that directly when decimais is four or less. Above four it has to move the decimal point further left, and the number of extra places should simply be decimais minus four.

Instead, the present code works out how many decimals the value already has by comparing two printed texts. It prints d in pt-BR, finds the comma, prints the raw integer, and takes the length of the raw text minus the comma position as num5. Then it divides by ten decimais minus num5 times. That only works if the digits before the comma in d are the leading digits of the raw integer, so that what remains is always four.

The assumption breaks once the four-decimal value is below one. The printed decimal then starts with a zero that is not part of the raw integer at all, and for very small values there are further zeros after the comma. The comma position counts that leading zero, the raw length does not, and num5 drops below four. Every unit it drops by becomes one extra division by ten.

Raw 5000 with six decimals shows it. FromOACurrency gives 0.5, printed as 0,5 with the comma at index 1. The raw text has four characters, so num5 is 3 and num7 is 3. Three divisions turn 0.5 into 0.0005, while 5000 at six decimals is 0.005. Under the new lines the loop runs from four up to six, divides twice, and returns 0.005.

Shorter values are worse. Raw 7 with six decimals becomes 0.0007, the comma is again at index 1, the raw text has one character, and num5 is 0. Six divisions give 0.0000000007 where 0.000007 is right, so the answer is off by a factor of ten thousand. With the new loop there are two divisions and the result is 0.000007. A negative sign does not alter this, because it adds one character to both texts and cancels out.

For amounts of one unit or more the old count happens to be right. Raw 12345678 prints eight characters, the comma in 1234,5678 is at index 4, num5 is 4, and two divisions give 12.345678. The new loop makes the same two divisions. The branch for values with no comma already divides once for each decimal above four, which is the correct rule; it was just applied only to nonzero whole amounts.

So I take the rule from that branch and apply it to every value. I could patch the text comparison instead, by treating a leading zero as a special case and counting the zeros after the comma. That keeps a numeric scale dependent on how a number is printed in one culture, and it needs a correction for each shape of small value. The count of implied decimals is a known constant, so there is nothing to discover from the text.

I put the rule in a private EscalaCurrency that takes the raw long and the number of decimals. The two fixed conversions, ConverteFromCurrencyToDecimal and ConverteFromCurrency8ToDecimal, each carry their own divisor and are correct today, but they are further statements of the same scale. Today ToDecimal with eight decimals and ConverteFromCurrency8ToDecimal disagree on raw 5000: the former gives 0.000005 and the latter 0.00005. Sending all of them through one routine, along with the ToDecimal overload that has no count, means they cannot disagree again.

That move must not alter what the fixed conversions return. For four decimals, raw 12345 is 1.2345 through FromOACurrency just as it is through a division by 10000. For eight, raw 150000000 becomes 15000 and then 1.5 after four divisions, the same as dividing by 100000000. For any raw value but zero, FromOACurrency drops trailing zeros from the fraction, and an inexact decimal division does so too, so the printed form should also match there, for example 1.23 for raw 12300.

Precision is not a concern at these scales. A long has at most nineteen digits and a decimal holds at least twenty-eight, so dividing by ten a few times stays exact. I keep repeated division by ten rather than building a single power of ten, because the current path divides that way and very large counts then behave as they do now, without a power that could overflow. A count of four or less, including zero or a negative one, never enters the loop, so the early return is covered without its own branch.

The signatures of the public methods stay the same, so calling code should compile unchanged. What a caller will notice is that small amounts read with more than four decimals become larger, by a factor between ten and ten thousand. If any code elsewhere compensates for the old result it would now be wrong; I think that is unlikely, since the error varies with the number of digits, but it still has to be checked.

With the text comparison gone, CultureInfo has no role in the scaling, so the System.Globalization import can go as well. The comments that explain num5 and the comma go with the code they describe, and a short one next to the loop gives the small-value example, since that is the case a reader is most likely to get wrong later. The four and the eight become named constants, so the meaning of each call is plain.

A test should pin raw 5000, 123, 12 and 7 at five, six and eight decimals, each with its negative, because those cover every length that goes wrong. It should keep 12345678 at six decimals as 12.345678, a whole amount such as raw 150000000 at eight as 1.5, and zero as zero. It is also worth asserting that ToDecimal with eight decimals equals ConverteFromCurrency8ToDecimal for each of those raw values, and that counts of four and below give the plain currency value.

@@ -3,79 +3,38 @@
  * 64-bit integer behind tagCY and scaled, while dates, times and strings go through Module1 calls.
  */
 using System;
-using System.Globalization;
 using ATL;
 using NativeLayouts;
 
 public class DotNetBasicTypesHelper
 {
+    // Implied decimals of a plain currency value, the scale FromOACurrency assumes.
+    private const int DecimaisCurrency = 4;
+
+    // Implied decimals of a currency value stored with the eight-decimal scale.
+    private const int DecimaisCurrency8 = 8;
+
     public unsafe static decimal ToDecimal(tagCY* src, int decimais)
     {
-        int num2 = 10;
-        // FromOACurrency assumes four implied decimals, so raw 12345678 becomes 1234.5678; for
-        // four or fewer requested decimals that is the result.
-        decimal d = decimal.FromOACurrency(*(long*)src);
-        if (decimais <= 4)
-        {
-            return d;
-        }
-
-        int num3 = d.ToString(new CultureInfo("pt-BR")).LastIndexOf(',');
-        // With no decimal comma, the value is divided by 10 once for each requested decimal above
-        // four.
-        if (num3 == -1)
-        {
-            for (int i = 4; i < decimais; i++)
-            {
-                d /= num2;
-            }
-            return d;
-        }
-        long num4 = *(long*)src;
-        CultureInfo provider = new CultureInfo("pt-BR");
-        // Raw 12345678 prints 8 characters and d prints 1234,5678 with its comma at index 4, so
-        // num5 is 4. Asking for 6 decimals then divides by 10 twice, giving 12.345678. If num5
-        // already reaches decimais, d comes back unscaled.
-        int num5 = num4.ToString(provider).Length - num3;
-        if (num5 < decimais)
-        {
-            int num6 = num5;
-            int num7 = decimais - num6;
-            if (num7 > 0)
-            {
-                do
-                {
-                    decimal divisor = num2;
-                    d /= divisor;
-                    num7--;
-                }
-                while (num7 > 0);
-            }
-        }
-        return d;
+        // Raw 12345678 gives 1234.5678 for four or fewer requested decimals and 12.345678 for six.
+        return EscalaCurrency(*(long*)src, decimais);
     }
 
     public unsafe static decimal ToDecimal(tagCY* src)
     {
-        return decimal.FromOACurrency(*(long*)src);
+        return EscalaCurrency(*(long*)src, DecimaisCurrency);
     }
 
     public unsafe static decimal ConverteFromCurrencyToDecimal(tagCY* vIn)
     {
         // Fixed four-decimal scale: raw 12345 gives 1.2345.
-        int num = 10000;
-        decimal num2 = new decimal(*(long*)vIn);
-        decimal divisor = num;
-        return num2 / divisor;
+        return EscalaCurrency(*(long*)vIn, DecimaisCurrency);
     }
 
     public unsafe static decimal ConverteFromCurrency8ToDecimal(tagCY* vIn)
     {
         // Fixed eight-decimal scale: raw 150000000 gives 1.5.
-        int num = 100000000;
-        decimal num2 = new decimal(*(long*)vIn);
-        decimal divisor = num;
-        return num2 / divisor;
+        return EscalaCurrency(*(long*)vIn, DecimaisCurrency8);
     }
 
     public unsafe static void TimeSpanToREG_WKHMS(REG_WKHMS* regWKHMS, TimeSpan timeSpan)
@@ -134,4 +93,17 @@
     {
         return Module1.StdStringToManaged(src);
     }
+
+    private static decimal EscalaCurrency(long valor, int decimais)
+    {
+        decimal d = decimal.FromOACurrency(valor);
+        // FromOACurrency already accounts for four decimals, so only the ones above four are left
+        // to divide out. The count never depends on the digits of the value: raw 5000 is 0.5 at
+        // four decimals and 0.005 at six.
+        for (int i = DecimaisCurrency; i < decimais; i++)
+        {
+            d /= 10;
+        }
+        return d;
+    }
 }
